An interrupted download can still be treated as a usable installer. After the user cancels the progress dialog, the result is marked canceled but not failed, and BeginUpdateSetup starts the partial file anyway. A transfer that ends short without an error, or leaves an empty file, is reported as a success. The flags are also reset only after the transfer has started, so a very quick failure can be wiped out, and an old exception is kept. Only a complete download should ever be offered for installation, and anything less should be removed from disk.

Today BeginDownloading starts a task that prepares the update folder, deletes any old file at SetupFileLocalPath, builds the client and calls DownloadFileAsync. Only after that call returns does it set IsFailed and IsCanceled to false and store PathToFile. DownloadComplete then turns the event args into flags: a cancel sets IsCanceled, an error sets IsFailed and Exception, and the stored callback runs. BeginUpdateSetup looks only at IsFailed before it hands PathToFile to Process.Start.

The first problem is in that last method. A cancel never sets IsFailed; the comment in DownloadComplete says so on purpose. So when the user presses Cancel halfway, the package comes back with IsFailed false and IsCanceled true. A well-behaved caller checks both flags, and the example program does. But BeginUpdateSetup itself only checks IsFailed, so anyone who calls it after a canceled download starts whatever part of the installer reached disk, for example a truncated "<AppData>\Updates\UpdateSetup.exe". The same happens when BeginUpdateSetup is called before any download, where PathToFile is still null and Process.Start fails with an InvalidOperationException about a missing file name instead of a clear refusal.

The second problem is a success that is not really one. DownloadComplete treats any completion without Cancelled and without Error as good. If the server announces a length and the connection closes early without an error, or if the body is empty, the caller gets IsFailed false and a file that cannot run. The client reports TotalBytesToReceive in every progress event. That gives me the announced size, and once the transfer ends I can compare it with the real file length.

The third problem is ordering. DownloadFileAsync returns at once. Its completion event is probably posted through the thread pool, because the task that starts it has no synchronization context. The resets that follow the call therefore race with DownloadComplete. If the request fails very fast, DownloadComplete can set IsFailed and Exception, and then the task sets IsFailed back to false. Exception is never cleared at all, so a good download after a failed one still carries the old exception object.

I move the whole reset to the start of BeginDownloading, before the task starts. It runs synchronously on the caller's thread. It clears IsFailed, IsCanceled and Exception, and stores SetupFileLocalPath as PathToFile. The task still reads SetupFileLocalPath into sPathToSaveFile, so both hold the same path. The old reset lines after DownloadFileAsync go away, together with their comment. The comment on _UpdatePackageInfo, that its flags are reset at each download start, stays true.

For the size check I keep a new long field holding the announced size, with -1 meaning unknown. It is set back to -1 together with the other resets. DownloadProgress stores e.TotalBytesToReceive whenever it is positive. It does that before the _showProgressWindow check, so the check also works without the dialog, as in the tests that pass showProgressWindow false. Progress and completion events may run on different pool threads, and a long is not written atomically on every platform. So I write it with Interlocked.Exchange, fully qualified, because the file only imports System.Threading.Tasks. I read it in the same way.

DownloadComplete keeps its existing handling of Cancelled and Error unchanged. It then gains a third branch for the case with neither. A small helper checks the file at PathToFile. It returns a reason when the file is missing, when it has zero bytes, or when a positive announced size does not match the length on disk, and null otherwise. With a reason, the package is marked failed, Exception becomes an IOException carrying that text, and the reason goes out through AddMessage like the other status texts. When the server sent no length, the announced size stays -1 and only the existence and empty checks apply. That is the honest limit of what can be checked.

After the flags are settled, any failed or canceled result has its file discarded before the callback runs. That way the caller never receives a path to a broken installer that is still on disk. The client may already remove a partial file on error, but not necessarily on every path, and deleting a missing file costs nothing. The delete goes through a second helper that catches IOException and UnauthorizedAccessException and only reports them through AddMessage. This matters because DownloadComplete is also reached from the catch block in BeginDownloading. One way into that catch is File.Delete failing on a locked file, for instance an installer that is still running. A second failed delete there must not throw out of DownloadComplete and skip the callback.

BeginUpdateSetup keeps its existing exception for a failed download with the same text. It adds two more refusals, both InvalidOperationException so they match the existing one. One is for a canceled download, and one is for a file that no longer exists at PathToFile. File.Exists returns false for null, so the never-downloaded case falls into the second refusal and needs no check of its own. That case still throws InvalidOperationException, but now with a message about the missing downloaded file instead of the missing file name from Process.Start. Callers can notice that change, and I consider it the right one.

I considered refusing in BeginDownloading itself when no check has run or the check failed. But that case already ends in the catch block with a NullReferenceException reported through the callback, and the existing test for the no-check case depends only on the setup bytes not arriving. It is a different concern from whether a finished download can be trusted, so I leave it alone. I also considered checking the length in BeginUpdateSetup rather than at completion. But the announced size belongs to one transfer, and the decision should already be in the package flags when the callback runs. Callers like the example program read those flags and never call BeginUpdateSetup on failure.

Take a cancel at 40 percent. Today the callback gets IsFailed false, IsCanceled true and PathToFile set, and the partial file may still be on disk, so BeginUpdateSetup starts it. With the new code the flags are the same and the file is deleted. BeginUpdateSetup then throws "Cannot start installer because its download was canceled." Now take a server that announces 5000000 bytes where the transfer ends at 3000000 without a reported error. Today that is a success. With the new code the progress events record 5000000, the completion check finds 3000000 on disk, and the package comes back failed with an IOException saying the file has 3000000 bytes but 5000000 were expected. The file is removed.

The normal path does not change. In the existing download test the server probably sends a Content-Length. The recorded size then equals the file length, IsFailed stays false, and the bytes at SetupFileLocalPath are compared as before. The no-check test still gets a failed package, and its file is at most deleted a second time, which its assertion accepts. The header of the file still describes DownloadComplete as filling _UpdatePackageInfo and BeginUpdateSetup as launching the file, and both statements remain accurate.

Tests should cover four things. First, a canceled download leaves no file and makes BeginUpdateSetup throw. Second, a server that sends fewer bytes than it announces yields IsFailed with an IOException and no file. Third, an empty body is rejected. Fourth, a successful download that follows a failed one reports a null Exception. A fast-failing URL run several times would also show that IsFailed is never cleared after DownloadComplete has set it.

@@ -50,6 +50,12 @@
         /// Volatile because the dialog's close handler sets it while the download task reads it.
         /// </summary>
         private volatile bool _DownloadCanceled;
+
+        /// <summary>
+        /// Size the server announced for the current download, or -1 while it is unknown. Written
+        /// by progress reports and read when the download completes.
+        /// </summary>
+        private long _ExpectedDownloadSize = -1;
 
         private bool _showProgressWindow = true;
 
@@ -223,6 +229,13 @@
             _Callback = Callback;
             _CallerData = CallerData;
             _DownloadCanceled = false;
+            System.Threading.Interlocked.Exchange(ref _ExpectedDownloadSize, -1);
+            // Cleared before the transfer can start, so a completion that arrives quickly is not
+            // overwritten and nothing from an earlier download is left behind.
+            _UpdatePackageInfo.IsFailed = false;
+            _UpdatePackageInfo.IsCanceled = false;
+            _UpdatePackageInfo.Exception = null;
+            _UpdatePackageInfo.PathToFile = SetupFileLocalPath;
 
             Task.Factory.StartNew(() =>
             {
@@ -254,11 +267,6 @@
                     wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadComplete);
                     // Returns immediately, and the result arrives later through DownloadComplete.
                     wc.DownloadFileAsync(new Uri(sDownloadUrl), sPathToSaveFile);
-                    // Clears flags left by an earlier download; DownloadComplete sets them again
-                    // on cancel or error.
-                    _UpdatePackageInfo.IsFailed = false;
-                    _UpdatePackageInfo.IsCanceled = false;
-                    _UpdatePackageInfo.PathToFile = sPathToSaveFile;
                     // A Cancel pressed before the client was made cancels it here.
                     if (_DownloadCanceled)
                     {
@@ -290,8 +298,8 @@
         }
 
         /// <summary>
-        /// Throws when the last download failed; otherwise starts the file at PathToFile as a new
-        /// process.
+        /// Throws when the last download failed, was canceled or left no file; otherwise starts
+        /// the file at PathToFile as a new process.
         /// </summary>
         public void BeginUpdateSetup()
         {
@@ -300,6 +308,15 @@
             {
                 throw new InvalidOperationException("Cannot start installer because it was not downloaded from web.");
             }
+            if (_UpdatePackageInfo.IsCanceled)
+            {
+                throw new InvalidOperationException("Cannot start installer because its download was canceled.");
+            }
+            // Also covers a call before any download, when PathToFile is still null.
+            if (!File.Exists(_UpdatePackageInfo.PathToFile))
+            {
+                throw new InvalidOperationException("Cannot start installer because the downloaded file is missing.");
+            }
             Process.Start(_UpdatePackageInfo.PathToFile);
         }
 
@@ -334,10 +351,17 @@
         }
 
         /// <summary>
-        /// Runs for each progress report and passes the 0–100 percentage to the dialog.
+        /// Runs for each progress report, remembers the size the server announced, and passes the
+        /// 0–100 percentage to the dialog.
         /// </summary>
         private void DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
+            // -1 means the server sent no length, and then the size check at completion is skipped.
+            if (e.TotalBytesToReceive > 0)
+            {
+                System.Threading.Interlocked.Exchange(ref _ExpectedDownloadSize, e.TotalBytesToReceive);
+            }
+
             if (_showProgressWindow)
             {
                 // Update progress bar value to the percentage of download status.
@@ -371,9 +395,75 @@
                 _UpdatePackageInfo.IsFailed = true;
                 _UpdatePackageInfo.Exception = e.Error;
             }
+            else if (!e.Cancelled)
+            {
+                // A transfer reported as complete must still have left the whole file behind.
+                string sProblem = CheckDownloadedFile(_UpdatePackageInfo.PathToFile);
+                if (sProblem != null)
+                {
+                    OnAddMessage("Downloaded setup file rejected. Message: " + sProblem);
+                    _UpdatePackageInfo.IsFailed = true;
+                    _UpdatePackageInfo.Exception = new IOException(sProblem);
+                }
+            }
+
+            // A partial or rejected file is removed so that it cannot be started later.
+            if (_UpdatePackageInfo.IsFailed || _UpdatePackageInfo.IsCanceled)
+            {
+                DiscardIncompleteFile(_UpdatePackageInfo.PathToFile);
+            }
 
             // store the callback in local variable to prevent nulls
             _Callback?.Invoke(_UpdatePackageInfo, _CallerData);
+        }
+
+        /// <summary>
+        /// Returns why the file at the path is not a complete download, or null when it is. The
+        /// size is compared only when the server announced one.
+        /// </summary>
+        private string CheckDownloadedFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return "The downloaded setup file was not found at " + path + ".";
+            }
+
+            long length = new FileInfo(path).Length;
+            if (length == 0)
+            {
+                return "The downloaded setup file is empty.";
+            }
+
+            long expected = System.Threading.Interlocked.Read(ref _ExpectedDownloadSize);
+            if (expected > 0 && length != expected)
+            {
+                return String.Format("The downloaded setup file has {0} bytes but {1} were expected.", length, expected);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A file that cannot be deleted is only reported, so the
+        /// callback still runs.
+        /// </summary>
+        private void DiscardIncompleteFile(string path)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ioe)
+            {
+                OnAddMessage("Could not remove incomplete setup file. Message: " + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                OnAddMessage("Could not remove incomplete setup file. Message: " + uae.Message);
+            }
         }
 
         /// <summary>
